Opening the pause menu can leave the game's audio silenced after the menu is gone. With MuteData set to anything other than 0, the very first pause at scene start still silences and pauses the audio listener, and closing it never brings the audio back. Leaving through restart or main menu while paused resets time but leaves audio silenced for the loading scene and whatever follows. Closing or leaving the pause menu should always undo exactly what opening it did to time and audio, whatever the mute setting and however the scene is left.

The pause menu changes two pieces of global engine state when it opens. `fcPaused` sets `Time.timeScale` (to 0 once the race is running), and when `mute == 0` it sets `AudioListener.pause = true` and `AudioListener.volume = 0f`. `fcUnPaused` is meant to reverse this. It puts the time scale back to 1, and if `mute == 0` it sets the listener back to unpaused and full volume. Both methods decide what to do about audio by reading `mute` at the moment they run, not by remembering what was actually done.

That is where the first gap comes from. `Start` broadcasts WhiteOut, calls `fcPaused()`, and only then reads `mute` from the MuteData preference. On that first pause `mute` still holds its field default of 0, so the listener is always paused and silenced, whatever the player saved. If MuteData is 1, `mute` becomes 1 straight afterwards. When the player clicks continue, `fcUnPaused` sees `mute == 1` and leaves the listener alone. The race then runs with `AudioListener.pause` true and volume 0 for the whole scene. The comment on `fcPaused` says other MuteData values leave the listener alone, and that promise is broken on the one pause every race goes through.

Here is the concrete run. The player has MuteData 1 and the scene has `endRace` false. Today, `Start` silences the listener, sets `mute` to 1, and the click on continue restores nothing, so the race is silent. After the fix, `mute` is 1 before `fcPaused` runs. The listener is never touched, and continue has nothing to undo.

Moving the preference read ahead of `fcPaused` fixes that ordering. It still leaves the pair resting on `mute` holding the same value at pause time and at unpause time. `mute` is a public field, so anything that changes it while the menu is open recreates the same mismatch in either direction. The sturdier rule is for the menu to record that it silenced the listener, and for unpause to undo exactly that. I add a private `audioSilenced` flag. `fcPaused` sets it in the same branch that pauses and mutes the listener. Restoring the audio then depends on the flag, not on `mute`. It stays private, so it adds nothing the editor would serialise and nothing callers can reach.

The second gap is leaving the scene while paused. The restart and mainMenu branches of `Update` both set `Time.timeScale = 1f` before `Application.LoadLevel("loadingLevel")`, and the comment on the mainMenu branch gives the reason: otherwise the loading scene runs with time frozen. Audio has the same problem and nobody handles it. `AudioListener.pause` and `AudioListener.volume` are static and survive a level load just as the time scale does. With `mute == 0`, clicking restart or main menu from the pause menu therefore carries a paused, silent listener into the loading scene and on into the main menu.

Here is the second run. MuteData is 0, the race is running, the player presses Escape and clicks mainMenu. Today the next scene starts with time scale 1, listener paused and volume 0. After the fix it starts with time scale 1, listener unpaused and volume 1.

Rather than copy the audio lines into both branches, I put the "undo the global side of a pause" work into one private helper. It sets the time scale to 1 and, if `audioSilenced` is set, unpauses the listener, sets volume 1 and clears the flag. `fcUnPaused` calls it in place of its own time scale and audio lines, and keeps doing the parts that belong only to closing the menu: hiding the cursor, clearing `paused` and deactivating `menuParts`. The restart and mainMenu branches call it in place of their bare `Time.timeScale = 1f`. That keeps the existing "don't load with time frozen" behaviour and adds the audio half in the same spot. I update the mainMenu comment so it names both reasons.

There are other ways to leave the scene than those two buttons. Some other script could load a level while the menu is up. So I also add an `OnDestroy` that calls the same helper when `paused` or `audioSilenced` is still set. I limit it to those cases on purpose. If the menu is not paused, the component does not own the current time scale. Some other system may have set it for its own reasons, and resetting it to 1 on destroy would be an overreach. After restart or mainMenu the helper runs a second time through `OnDestroy`, because `paused` is still true there. That second run only sets the time scale to 1 again, and the flag is already clear, so it is harmless.

I considered simply calling `fcUnPaused` from restart and mainMenu. That would also hide the cursor and deactivate the menu parts on a scene that is about to be torn down. `Screen.showCursor` is global too, and the next scene's own code decides the cursor (`Awake` here sets it to true). Forcing it off on the way out is a change nobody asked for. The narrower helper touches only time and audio.

One behaviour does shift for callers. Today `fcUnPaused` with `mute == 0` always writes `AudioListener.pause = false` and `volume = 1f`, even when nothing was silenced. One example is after `fcPuasedAtStart`, which freezes time without touching audio. With the flag, such an unpause leaves the listener as it is. I think that is correct: the menu should not overwrite a volume it never changed. It is still a difference, so I name it. `fcPuasedAtStart` itself stays as it is. Its time freeze is still undone by `fcUnPaused` through the helper.

Edge cases are worth walking through. Calling `fcPaused` twice in a row just sets the flag again, and one unpause clears it. Calling `fcUnPaused` with nothing silenced only resets time. `fcPaused` with `endRace` true does nothing to audio, so the flag stays clear and nothing gets restored. If `mute` changes from 0 to something else while the menu is open, unpause now restores the listener it silenced instead of leaving it stuck. If it changes the other way, unpause no longer restores a listener it never silenced. Under the mute-0 setting nothing visible changes for a normal pause and continue. Escape in `LateUpdate` still toggles between the same two methods.

The setup used by the example scene keeps working unchanged. It adds the component, sets `endRace = false` and builds three buttons as `menuParts`, so `Start` still pauses and shows the menu. The race test's check that `paused` is true right after start still holds, because only the order of the preference read in `Start` moves and `fcPaused` still sets `paused`.

Tests should pin down four things. First, with MuteData 1, after start and a click on continue, `AudioListener.pause` is false and the volume is whatever it was before. Second, with MuteData 0, a pause followed by continue leaves the listener unpaused at volume 1. Third, with MuteData 0, pausing mid-race and then choosing restart or mainMenu leaves `Time.timeScale` at 1, `AudioListener.pause` false and the volume at 1 before the loading scene starts. Fourth, changing `mute` while paused does not stop unpause from restoring the listener.

@@ -21,6 +21,9 @@
     public bool endRace;
     public bool raceStarted;
     public bool configCarOn;
+    // True only while fcPaused has paused and silenced the audio listener, so that leaving the
+    // pause undoes exactly what it did, whatever mute holds by then.
+    private bool audioSilenced;
     
     public ingameMenu()
     {
@@ -41,8 +44,10 @@
     public virtual void Start()
     {
         transform.root.BroadcastMessage("WhiteOut");
+        // MuteData must be known before the first fcPaused, which decides from mute whether to
+        // silence the listener.
+        mute = PlayerPrefs.GetInt("MuteData", 0);
         fcPaused();
-        mute = PlayerPrefs.GetInt("MuteData", 0);
     }
     
     public virtual void fcConfigCarOnMenu()
@@ -79,7 +84,7 @@
                 }
                 if (hit.collider.gameObject.name == "restart")
                 {
-                    Time.timeScale = 1f;
+                    releaseGlobalPauseState();
                     // loadingLevel reads LevelToLoadData and loads that index, so this reloads the
                     // current scene.
                     PlayerPrefs.SetInt("LevelToLoadData", Application.loadedLevel);
@@ -87,8 +92,9 @@
                 }
                 if (hit.collider.gameObject.name == "mainMenu")
                 {
-                    // As on restart, or the loading scene would run with time frozen.
-                    Time.timeScale = 1f;
+                    // As on restart, or the loading scene would run with time frozen and audio
+                    // still silenced.
+                    releaseGlobalPauseState();
                     PlayerPrefs.SetInt("EndInGameMenuData", 1);
                     PlayerPrefs.SetInt("LevelToLoadData", 1);
                     Application.LoadLevel("loadingLevel");
@@ -119,6 +125,7 @@
             {
                 AudioListener.pause = true;
                 AudioListener.volume = 0f;
+                audioSilenced = true;
             }
             for (int i = 0; i < menuParts.Length; i++)
             {
@@ -131,15 +138,24 @@
     {
         Screen.showCursor = false;
         paused = false;
+        releaseGlobalPauseState();
+        for (int i = 0; i < menuParts.Length; i++)
+        {
+            menuParts[i].SetActiveRecursively(false);
+        }
+    }
+    
+    // Undoes the global state a pause changes. Time.timeScale and the AudioListener outlive this
+    // scene, so they are reset on unpause and before the scene is left. Audio is restored only if
+    // fcPaused silenced it.
+    private void releaseGlobalPauseState()
+    {
         Time.timeScale = 1f;
-        if (mute == 0)
+        if (audioSilenced)
         {
             AudioListener.pause = false;
             AudioListener.volume = 1f;
-        }
-        for (int i = 0; i < menuParts.Length; i++)
-        {
-            menuParts[i].SetActiveRecursively(false);
+            audioSilenced = false;
         }
     }
     
@@ -165,6 +181,16 @@
         }
     }
     
+    public virtual void OnDestroy()
+    {
+        // Covers the scene being left by any other path while the menu still holds a pause; when
+        // not paused, the time scale is not this menu's to reset.
+        if (paused || audioSilenced)
+        {
+            releaseGlobalPauseState();
+        }
+    }
+    
     public virtual void endRaceStopPause()
     {
         endRace = true;
